Register, Save and SendProfile each carry their own copy of the same sequence: check the token, report "connection error" when it is missing, build the signed base form, add their fields and post. The other endpoint calls already share one helper for this and simply hand over their extra fields. The three hand-rolled copies make the class harder to read, and they could drift apart from the shared path in how they treat a missing token or build the form. All endpoint calls should follow one pattern, and requests and results must stay exactly as they are.

Today the class has two ways of talking to an endpoint once a token is available. PushHighscore, LoadHighscores, Ping, Assets and Load all call GetToken with a lambda that forwards to TokenCallback. Any call-specific fields go in as a dictionary built before the token arrives. TokenCallback then does the common work. It checks the token with string.IsNullOrEmpty and raises a "connection error" Result if the check fails. Otherwise it builds the base form with PrepareDictionary, copies the options in with Dictionary.Add, and sends the request through Loom.Download, which hands the reply to RaiseCallback.

Register, Save and SendProfile predate or ignore that helper. Each one has its own nested lambda that repeats the null-or-empty token check, builds the same Result with the same message text, calls PrepareDictionary, adds its own fields and makes its own Loom.Download call with its own forwarding lambda. These are three copies of logic that already lives in TokenCallback. They read as if these endpoints were special, but they are not. The only real differences are the URL and which fields go into the form.

I want all three to use the options-dictionary idiom that PushHighscore and Assets already use. Each method builds a small Dictionary of its fields up front, then calls GetToken with a one-line lambda into TokenCallback, passing the uid, the endpoint URL, the callback and the dictionary. The method bodies then show only what differs between endpoints, and the token check, the base form and the error text each exist in a single place.

I considered a smaller move: keep the nested lambdas and replace only the token check with a shared guard. That still leaves three hand-written PrepareDictionary/Download pairs next to a helper that already does exactly that. I also considered giving TokenCallback a delegate that fills in fields after the base form is built. That is more machinery than needed, because all of these fields are known before the token request starts. An options dictionary is the idiom the file already uses, so I am extending it rather than inventing a second one.

The form must not change, because the server reads it. PrepareDictionary puts _token, _signature and then uid into the dictionary. TokenCallback appends the options after those, in the order they were added to the options dictionary. For Register the old code added "platform" right after the base keys, and the new code does the same. Save's "payload" is likewise appended last. SendProfile's conditional fields keep their order: country, token, account, version. Each is still left out when null or empty, so the comment about blank fields stays true and stays next to those checks. None of these keys collides with _token, _signature or uid. SendProfile's push token goes under "token", not "_token", so the duplicate-key warning in TokenCallback's comment is respected.

Register is the one call that signs with a caller-supplied id rather than DataModel.PlayerInfo.UID. TokenCallback takes the uid as a parameter, so I pass id straight through, and PrepareDictionary receives the same value as before. A null id is still left out of the form, as it is now. Save and SendProfile keep reading DataModel.PlayerInfo.UID once before the token request, as they do today.

One difference is timing. The form fields are now collected before the token request is sent, not inside the token callback. For Save and SendProfile the inputs are string parameters, which are immutable and captured either way, so the values are identical. For Register, Application.platform.ToString() is evaluated a moment earlier. The platform cannot change between the two points, so the value is the same. Callbacks still run once, with either the server's reply unchanged or the "connection error" Result.

As an example, take Register("abc", cb) on Android with /api/token returning {"token":"t1"}. The present code posts _token=t1, _signature=MD5 of "t1:" plus the fixed suffix, uid=abc and platform=Android to ServerUrl + "/api/register". The new code builds {platform: Android} first, and TokenCallback produces the same four keys in the same order to the same URL. Now take SendProfile("DE", "", null, "1.2", cb) with an empty token reply. Both versions call cb with a Result whose value is null and whose error is "connection error", and neither sends a request to /api/profile.

The only other text to fix is TokenCallback's summary. It calls the helper the shared tail for calls "that need only a token", which was meant to set it apart from the hand-rolled endpoints. Once every endpoint goes through it, the comment should say it is the shared tail for all endpoint calls and that it copies in each call's fields. The file header still describes the behaviour correctly and needs no change. Callers such as GameServerClient use the same public signatures and get the same results.

A test should pin down that for Register, Save and SendProfile the posted URL and form are identical to today's: the same keys in the same order, with empty SendProfile fields omitted and Register signing with the given id. It should also check that a null or empty token leads to exactly one callback with "connection error" and no request to the endpoint.

@@ -26,67 +26,38 @@
     /// </summary>
     public static void Register(string id, Loom.WWWCallback callback)
     {
-        GetToken(id, (token) => {
-            if (string.IsNullOrEmpty(token))
-            {
-                RaiseCallback(callback, new Result<string>(null, "connection error"));
-                return;
-            }
-
-            var dict = PrepareDictionary(token, id);
-            dict.Add ("platform", Application.platform.ToString());
-      
-            Loom.Download(ServerUrl + "/api/register", dict, (result) => {
-                RaiseCallback(callback, result);
-            });
-        });
+        var dict = new Dictionary<string, string>();
+        dict.Add("platform", Application.platform.ToString());
+
+        GetToken(id, (token) => TokenCallback(id, token, ServerUrl + "/api/register", callback, dict));
     }
 
     public static void Save(string payload, Loom.WWWCallback callback)
     {
         string id = DataModel.PlayerInfo.UID;
-        GetToken(id, (token) => {
-            if (string.IsNullOrEmpty(token))
-            {
-                RaiseCallback(callback, new Result<string>(null, "connection error"));
-                return;
-            }
-
-            var dict = PrepareDictionary(token, id);
-            dict.Add("payload", payload);
-
-            Loom.Download(ServerUrl + "/api/save", dict, (result) => {
-                RaiseCallback(callback, result);
-            });
-        });
+        var dict = new Dictionary<string, string>();
+        dict.Add("payload", payload);
+
+        GetToken(id, (token) => TokenCallback(id, token, ServerUrl + "/api/save", callback, dict));
     }
 
     public static void SendProfile(string country, string pushToken, string accountName, string profileVersion, Loom.WWWCallback callback)
     {
         string id = DataModel.PlayerInfo.UID;
 
-        GetToken(id, (token) => {
-            if (string.IsNullOrEmpty(token))
-            {
-                RaiseCallback(callback, new Result<string>(null, "connection error"));
-                return;
-            }
-
-            var dict = PrepareDictionary(token, id);
-            // Null or empty profile fields are left out of the form entirely rather than sent
-            // blank.
-            if(!string.IsNullOrEmpty(country))
-                dict.Add ("country", country);
-            if(!string.IsNullOrEmpty(pushToken))
-                dict.Add("token", pushToken);
-            if (!string.IsNullOrEmpty(accountName))
-                dict.Add("account", accountName);
-            if (!string.IsNullOrEmpty(profileVersion))
-                dict.Add("version", profileVersion);
-            Loom.Download(ServerUrl + "/api/profile", dict, (result) => {
-                RaiseCallback(callback, result);
-            });
-        });
+        var dict = new Dictionary<string, string>();
+        // Null or empty profile fields are left out of the form entirely rather than sent
+        // blank.
+        if (!string.IsNullOrEmpty(country))
+            dict.Add("country", country);
+        if (!string.IsNullOrEmpty(pushToken))
+            dict.Add("token", pushToken);
+        if (!string.IsNullOrEmpty(accountName))
+            dict.Add("account", accountName);
+        if (!string.IsNullOrEmpty(profileVersion))
+            dict.Add("version", profileVersion);
+
+        GetToken(id, (token) => TokenCallback(id, token, ServerUrl + "/api/profile", callback, dict));
     }
 
     public static void PushHighscore(string raceId, ObscuredInt highScore, string userData, Loom.WWWCallback callback)
@@ -135,8 +106,8 @@
     }
 
     /// <summary>
-    /// Shared tail for calls that need only a token: it checks the token, builds the base form and
-    /// copies in the extra options. Dictionary.Add throws on a duplicate key, so options must not
+    /// Shared tail for every endpoint call: it checks the token, builds the base form and copies in
+    /// the call-specific fields. Dictionary.Add throws on a duplicate key, so options must not
     /// reuse _token, _signature or uid.
     /// </summary>
     static void TokenCallback(string uid, string token, string url, Loom.WWWCallback callback, Dictionary<string, string> options = null)
